Cancelling the address dialog should really cancel. Today the dialog edits the caller's address object directly, and Cancel only lets the dialog close, so anything typed or wiped before cancelling stays on that object although the save callback never runs. Whoever holds the address then carries on with values the user rejected.

After Cancel, every address field the dialog can change or clear should hold what it held when the dialog was opened, and the displayed values and validation messages should follow. Values already accepted by a successful Save must survive a later Cancel.

The constructor keeps only a reference to the address it is given, and its own comment says that every setter mutates the caller's instance, including when the dialog is cancelled. The Cancel command does one thing: it sets CanCloseDialog to true. So the only difference between leaving through Save and leaving through Cancel is whether validation and the save callback run; the object itself is modified either way.

That matters because the address is shared. The caller passes in an object it still owns, and after a cancel it has no signal that the object has changed, since the callback is precisely what tells it about an accepted edit. If that address belongs to an entity that is stored later for some other reason, the rejected values probably go along with it. I cannot confirm that from this class, but the dialog should not make it possible.

One way out is to edit a copy and hand the copy to the callback. I decide against it. It needs a way to create another IAddress, which this class does not have, and it changes which instance the callback receives, so any caller that relies on getting its own object back would break. Keeping the in-place editing and remembering the starting values leaves the callback contract alone: Save still passes _address, the same reference as before.

For the remembering, I have a private method read each field into a local and return an Action that writes those locals back. A closure suits this better than a dozen extra fields on the view model, because the captured values have no other use and nobody can change them by accident. It also lets the locals take whatever type the address declares for each field, so I do not have to restate those types here. The view model then holds a single field, _restoreAddress.

The set of fields has to be wider than what the user types into. Choosing no country wipes the whole address through ClearAddress, and that includes ForeignAddress and KladrCode. If I captured only the visible inputs, a user who clears the country and then cancels would get the street back but lose the KladrCode. So the capture covers twelve fields, and a comment ties the list to ClearAddress, so that whoever extends one list remembers the other.

Take an address with City "A" and House "12". The user types "B" as the city and presses Cancel. Under the present lines CanCloseDialog becomes true and the caller's address has City "B". Under the new lines the restoring action runs first, so City is "A" again and House is still "12" when CanCloseDialog turns true. The callback runs in neither case.

Save needs a small addition of its own. Suppose City goes from "A" to "B", Save passes validation and the callback accepts it, and then Cancel is executed on the same view model, for instance because closing the window happens to trigger that command. With only the opening values remembered, this late Cancel would put "A" back on an address that has just been saved as "B". So after the callback returns, Save captures the address again and "B" becomes the value to go back to.

The position of that second capture is deliberate. It comes after _saveAction, so anything the callback itself adjusts on the address counts as accepted, and if the callback throws, the earlier values stay remembered and Cancel can still undo the attempt. It comes before CanCloseDialog is set, because raising that notification may run closing code straight away. When validation fails, the block is not entered at all, so a cancel after a failed Save goes back to the values from before it.

Order matters in Cancel for the same reason. The values go back first and the flag is set last, so whatever reacts to CanCloseDialog finds the address already restored. In between, the error store is cleared, because its messages describe input that no longer exists, and one change notification with an empty name makes bindings read everything again. That refresh is more than cosmetic: a text box that writes its content when it loses focus could otherwise push the rejected text back while the window closes, whereas after a refresh it probably holds the restored text.

There are limits I accept. Restoring writes every field, even the untouched ones, but each of those receives the value it already has. The constructor now reads from the address, so a null address fails there and not at first use; a dialog for editing an address has no sensible meaning for null, so I add no special handling. A dialog closed by some route that executes neither command keeps its edits, as it does now, and whether such a route exists still has to be checked in the view.

Some comments stop being true and have to move with the behaviour. The header says that edits stay on the object after Cancel, the constructor comment says the same, and the one above the Cancel command says that nothing is rolled back. The note about who shares the error store also needs Cancel among its users, since it now clears that store too.

Tests should pin down four things. Changing several fields and cancelling leaves the address with its starting values and never calls the callback. Setting the country to null and cancelling brings back all twelve fields, with ForeignAddress and KladrCode checked by name. A failed Save followed by Cancel restores the values and leaves the error text empty. A successful Save followed by Cancel keeps the saved values. It is also worth asserting, from a handler on the CanCloseDialog notification, that the address is already restored at that moment, because that ordering is easy to break later.

@@ -5,8 +5,8 @@
  * the address, drops the stored error for that property and raises change notification. Save runs
  * IsValid, which fills the shared error store with the first validation message per field, keyed
  * by view-model property names; only if no error remains does it call the callback and set
- * CanCloseDialog. Cancel sets CanCloseDialog without calling the callback, but edits already
- * written into the address stay on that object.
+ * CanCloseDialog. Cancel sets CanCloseDialog without calling the callback, after putting back the
+ * values the address held when the dialog was opened or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         protected Action<IAddress> _saveAction;
 
         /// <summary>
+        /// Действие для возврата адреса к запомненным значениям
+        /// </summary>
+        private Action _restoreAddress;
+
+        /// <summary>
         /// Флаг выбора адреса
         /// </summary>
         protected bool _canCloseDialog;
@@ -68,11 +73,13 @@
         public AddressChooseViewModel(IAddress address, IEnumerable<DictionaryAdapter> citizens, Action<IAddress> saveAction)
         {
             // Only the reference is stored, so every setter mutates the caller's own address
-            // instance, including when the dialog is cancelled.
+            // instance; the values it holds now are captured so that Cancel can put them back.
             _address = address;
+            _restoreAddress = CaptureAddress();
             _saveAction = saveAction;
             // One error store is shared by the setters (which clear single entries), IsValid
-            // (which clears and refills it) and the IDataErrorInfo members (which read it).
+            // (which clears and refills it), Cancel (which clears it) and the IDataErrorInfo
+            // members (which read it).
             _errorsInfo = new ViewModelErrorsInfo();
             // For any non-empty Country on the address, this list needs an entry with the same
             // Value, or the SelectedCountry getter throws.
@@ -148,6 +155,46 @@
         }
 
         /// <summary>
+        /// Запоминает текущие значения адреса
+        /// </summary>
+        /// <returns>
+        /// Действие, возвращающее адресу запомненные значения
+        /// </returns>
+        private Action CaptureAddress()
+        {
+            // Keep this list in step with ClearAddress: choosing no country wipes the whole
+            // address, including ForeignAddress and KladrCode, and Cancel has to undo that too.
+            var country = _address.Country;
+            var city = _address.City;
+            var apartment = _address.Apartment;
+            var district = _address.District;
+            var house = _address.House;
+            var housing = _address.Housing;
+            var inhabitedLocality = _address.InhabitedLocality;
+            var postcode = _address.Postcode;
+            var region = _address.Region;
+            var street = _address.Street;
+            var foreignAddress = _address.ForeignAddress;
+            var kladrCode = _address.KladrCode;
+
+            return () =>
+            {
+                _address.Country = country;
+                _address.City = city;
+                _address.Apartment = apartment;
+                _address.District = district;
+                _address.House = house;
+                _address.Housing = housing;
+                _address.InhabitedLocality = inhabitedLocality;
+                _address.Postcode = postcode;
+                _address.Region = region;
+                _address.Street = street;
+                _address.ForeignAddress = foreignAddress;
+                _address.KladrCode = kladrCode;
+            };
+        }
+
+        /// <summary>
         /// Очищает адрес
         /// </summary>
         private void ClearAddress()
@@ -367,6 +414,18 @@
         #endregion
 
         /// <summary>
+        /// Отменяет изменения, внесенные в адрес
+        /// </summary>
+        private void DiscardChanges()
+        {
+            _restoreAddress();
+            // The stored messages describe the values that have just been discarded.
+            _errorsInfo.Clear();
+            // Raised once after the whole batch of field writes, rather than once per field.
+            RaisePropertyChanged("");
+        }
+
+        /// <summary>
         /// Конфигурируем команды
         /// </summary>
         protected void ConfigureCommands()
@@ -378,12 +437,16 @@
                 if (IsValid())
                 {
                     _saveAction(_address);
+                    // The accepted values become the ones a later Cancel goes back to.
+                    _restoreAddress = CaptureAddress();
                     CanCloseDialog = true;
                 }
             });
-            // Cancel does not roll back values already written into the address.
+            // Cancel puts the address back first, so whatever reacts to CanCloseDialog already
+            // sees the restored values.
             _commands["Cancel"] = new DelegateCommand(() =>
             {
+                DiscardChanges();
                 CanCloseDialog = true;
             });
         }
